When an installed package is found, the updater settles on it as the origin package and never considers the package combined by an earlier update. If the installed package's MD5 then matches no entry in the config, the player is sent straight to a full download, even when the combined package on the device could serve as the origin for a much smaller one. Have the updater try that combined package before it falls back to the full package. Devices without a combined package, or whose combined package matches nothing either, should still get the full download.

The choice of origin package is made once, in SetStartIncrementalUpdate, and it is made on existence alone. The installed package comes first, the previously combined one second, and a full download is the last resort. The combined package is only looked at when control gets past the installed-package branch, which ends in a return. Whether the chosen package is any use is decided later, when InitDownload verifies its MD5.

That split causes the gap. When GetTargetIncrementalWithMD5 finds no entry for the hash of the chosen package, InitDownload logs a warning and calls itself with an empty version and an empty path, which selects the full package. By then nothing remembers that there was a second candidate. An installed package with an unknown hash, for example one that came from another channel, therefore hides a combined package that may be perfectly good, and the player pays for it with a full download.

Take an installed package that hashes to "aaa", a config entry for the current version that expects "bbb", and a combined package that hashes to "bbb". Under the present lines the lookup for "aaa" gives null, the warning is logged, and the full package is chosen. Under the new lines the same null leads to TryCombinedPackage, which finds the combined file, sees that its path is not the rejected one, and calls InitDownload with the original version and that path. Its hash equals what the entry expects, so the download should go ahead with the diff entry.

The retry belongs at the point where the MD5 lookup fails, not in SetStartIncrementalUpdate. I could hash both candidates up front and pick the better one, but that would repeat the verification InitDownload already does, and it would hash a second large file even when the installed package is fine. Swapping the order of preference is no better, because it only moves the same blind spot to the other candidate. Going back through InitDownload also means the combined package gets the whole existing treatment, including the switch to another entry found by its MD5.

The main risk is endless recursion. If the combined package is itself the one that matches nothing, trying it again would loop. So the helper takes the path that has just been rejected and returns false when the combined path is the same. With "aaa" installed and a combined package hashing to an unknown "ccc", the first miss tries the combined file, the second miss finds that its path equals the rejected one, and the existing warning and full download follow. The depth is bounded at one retry and then the full package.

SetStartIncrementalUpdate already holds the same existence check, log line and InitDownload call, so I let it use the helper as well. It passes null because nothing has been rejected at that stage, and a combined path that exists is then always tried, as it is today. When the check says there is no combined package, the same log line is written and the full-package call below it runs. CurrentVersion can be handed on as it stands, because in the null branch it has not yet been replaced by the version of another entry.

There is a cost: a device with a bad installed package and a combined file now probably hashes that file before anything starts, which can mean a short extra wait. I accept that, since it happens only after a miss and the alternative is downloading everything. No caller needs to change either. GamePlatformManager still passes a platform ID and a client version. The header comment does have to mention the retry, because it currently names only the entry switch and the full package as outcomes.

A test should pin down three cases, all with an installed package whose hash is unknown to the config. With a matching combined package, the combined path and the diff entry should reach InitUpdateUI. With a combined package that is also unknown, the full entry should be used, and the run must terminate. With no combined package, the full entry should be used as now. A fourth check, that a matching installed package is still preferred when both exist, would guard the order.

@@ -3,7 +3,8 @@
  * checks the current version against the config, then chooses an origin package: the installed one
  * reported by U3DInstallerManager, then a previously combined package in persistent data, then
  * none, which means a full download. InitDownload looks up the entry and verifies the origin
- * package MD5. It may switch to another entry found by that MD5, or fall back to the full package,
+ * package MD5. It may switch to another entry found by that MD5, retry with the combined package
+ * when the installed one matches no entry, or fall back to the full package,
  * and then passes the chosen hashes and URL to InitUpdateUI. IncrementalUpdateDataConfig must be
  * initialised before any of this runs.
  */
@@ -62,16 +63,12 @@
         	return;
         }
 		
-		if (!IncrementalTools.GetIsExistOriginAPK())
+		// Nothing has failed the MD5 check yet, so there is no rejected path to pass.
+		if (TryCombinedPackage(PlatformID,CurrentVersion,null))
 		{
-            Debug.Log("本地没有检测曾经的下载包，需要整包更新!!");
-		}
-		else
-		{
-			Debug.Log("本地检测到下载过的APK安装包!!");
-			InitDownload(PlatformID,CurrentVersion,IncrementalTools.GetCombineAPKSavePath());
 			return;
 		}
+		Debug.Log("本地没有检测曾经的下载包，需要整包更新!!");
 
 		// Empty strings select the full-package entry, whose CurrentVersion is empty.
 		InitDownload(PlatformID,string.Empty,string.Empty);
@@ -121,6 +118,13 @@
 	            info = IncrementalUpdateDataConfig.Singleton().GetTargetIncrementalWithMD5(ExistMD5);
 	            if (info == null)
 	            {
+	            	// The installed package may hide a usable combined package, so try that one
+	            	// before giving up on a diff download.
+	            	if (TryCombinedPackage(PlatformID,CurrentVersion,ExistOriginAPKPath))
+	            	{
+	            		return;
+	            	}
+
   			        Debug.LogWarning("本地缓存的APK文件MD5检验不匹配，需要整包更新!!");
 		        	InitDownload(PlatformID,string.Empty,string.Empty);
 		        	return;
@@ -143,6 +147,29 @@
 		InitUpdateUI(CurrentVersion, IncrementalUpdateDataConfig.Singleton().GetHeadInfo().TargetVersion, info.DiffFileMD5, info.TargetMD5, ExistOriginAPKPath, IncrementalUpdateDataConfig.Singleton().GetHeadInfo().FullURL + info.FileName);
 	}
 
+	/// <summary>
+	/// Starts the download from the previously combined package. Returns false when there is none,
+	/// or when it is RejectedAPKPath, the package that has just failed the MD5 check. The second
+	/// case keeps InitDownload from retrying the same file forever.
+	/// </summary>
+	private bool TryCombinedPackage(uint PlatformID, string CurrentVersion, string RejectedAPKPath)
+	{
+		if (!IncrementalTools.GetIsExistOriginAPK())
+		{
+			return false;
+		}
+
+		string CombineAPKPath = IncrementalTools.GetCombineAPKSavePath();
+		if (CombineAPKPath == RejectedAPKPath)
+		{
+			return false;
+		}
+
+		Debug.Log("本地检测到下载过的APK安装包!!");
+		InitDownload(PlatformID,CurrentVersion,CombineAPKPath);
+		return true;
+	}
+
 	public string GetPackageMD5()
 	{
 		string ExistOriginAPKPath = U3DInstallerManager.GetOriginAPKPath();
